The marker class gives the self-test checks their texts, but for the work row names, the name prefixes and the service node ending it does not offer the comparison each one needs. Every check has to know for itself which column holds a work's name, that short rows must be tolerated, and that a prefix or ending is compared ordinally. The same rule is therefore written out more than once and can drift.

Let checks ask these questions of the marker class directly, including whether the service text ends a node name or merely occurs in it. The existing texts must stay available and unchanged, and answers must equal today's.

RestMarkers hands out bare strings, and for most of them that is enough: a token or a tag is looked for anywhere in a text, and Contains says that plainly. Five members are different. CableWorksFirstRow and TrenchWorkRow are names of table rows, JoinedLinePrefix and ProtectionCheckPrefix are starts of names, and ServiceNodeSuffix is the end of one. Each is only useful together with a particular comparison, and today that comparison exists here only as a word in a summary.

The cost falls on the checks. I know of two separate self-test members that test the second cell of a row against TrenchWorkRow, each with its own length test before it, and a third that does the same for CableWorksFirstRow. The column position is a bare 1 in all of them. If the table layout changes, each has to be found and altered separately, and one that is missed does not fail to compile; it just looks at the wrong cell.

Prefixes and endings have a quieter trap. StartsWith and EndsWith with only a string argument compare by the current culture, while Contains with a string compares ordinally. The present callers do pass StringComparison.Ordinal, but nothing beside the marker tells the author of the next check to do so. A self-test whose answer depends on the regional settings of the machine is a poor self-test, so I want the ordinal choice made once, next to the text it belongs to.

I therefore put a small predicate beside each of these markers. IsCableWorksFirstRow and IsTrenchWorkRow take the row cells and share a private IsWorkRow, which holds the length test and the whole-cell equality; the column becomes WorkNameColumn. IsJoinedLine and IsProtectionCheck take a name and do the ordinal prefix test. They take strings rather than the calculation input or CheckLine, because a catalogue of texts should not depend on the types of the checks that read it. A general matcher type wrapping each marker would be the heavier alternative, but it would change the type of the properties and break every check that passes them as strings.

ServiceNodeSuffix needs two questions. One existing check asks whether a node name does not end with it, another whether the name contains it at all. Those are different answers when the text sits in the middle of a name, so folding them into one predicate would change a result. IsServiceNode is the ordinal ending test and MentionsServiceNode is the contains test, and their summaries state the difference.

Some values show that the rules carry over. For a row with the single cell "1", the inline test stops at row.Length > 1 and gives false; IsTrenchWorkRow compares the same length with WorkNameColumn and gives false too, without touching the missing cell. For the cells "1" and TrenchWorkRow both give true, and for "1" and TrenchWorkRow followed by " x" both give false, because the whole cell must be equal. For a node named "A" followed by ServiceNodeSuffix, both service questions answer true, as the inline EndsWith and Contains do.

I deliberately add no special case for an empty marker. Starts-with, ends-with and contains answer true for an empty text, inline and here alike, and a predicate that answered otherwise would disagree with a check still using the property directly. Null arguments are likewise left to throw as they do in the inline comparisons. The properties keep their names, types and values, so existing checks compile and behave as before, and can move to the predicates one at a time. The class summary has to mention the comparisons, since the class no longer holds texts alone.

A test should pin the rules rather than the wording, building its inputs from the properties. The useful cases are an empty row, a one-cell row, a row with the name in the second cell, a row with the name plus a trailing character, a name made of each prefix and some tail, and a node name that ends with the service text. Running the prefix and ending cases under a culture other than the invariant one would guard the ordinal comparison.

@@ -10,7 +10,11 @@
 // (and the catalogues in TextCatalogs.CommandTexts.cs and TextCatalogs.MarkerTexts.cs), no text
 // stands in for them: each reads as the empty string.
 
-/// <summary>Marker and token texts the checks of the self-test commands look for.</summary>
+/// <summary>
+/// Marker and token texts the checks of the self-test commands look for. A text that is a row name,
+/// a prefix or a suffix has its comparison beside it, so that every check applies the same rule;
+/// the tokens and tags are simply looked for anywhere in a text.
+/// </summary>
 public static class RestMarkers
 {
     /// <summary>The note the span label draw leaves when both sides of the route are blocked.</summary>
@@ -21,6 +25,21 @@
 
     /// <summary>The name of the trench works row whose amount depends on the soil group.</summary>
     public static string TrenchWorkRow => string.Empty;
+
+    // The works tables carry the name of a work in their second column.
+    private const int WorkNameColumn = 1;
+
+    /// <summary>Whether a row of the combined works table is the first cable-works row.</summary>
+    /// <param name="row">The cells of the row; a row too short to have a name never matches.</param>
+    public static bool IsCableWorksFirstRow(string[] row) => IsWorkRow(row, CableWorksFirstRow);
+
+    /// <summary>Whether a works table row is the trench row whose amount depends on the soil group.</summary>
+    /// <param name="row">The cells of the row; a row too short to have a name never matches.</param>
+    public static bool IsTrenchWorkRow(string[] row) => IsWorkRow(row, TrenchWorkRow);
+
+    // The whole cell has to be the name: a longer name that only contains it is another work.
+    private static bool IsWorkRow(string[] row, string name) =>
+        row.Length > WorkNameColumn && row[WorkNameColumn] == name;
 
     /// <summary>The hint of the trench numbering window before the numbers that would be left as gaps.</summary>
     public static string FreedNumbersPrefix => string.Empty;
@@ -43,6 +62,11 @@
     /// <summary>The start of the line name a route joined onto another line is calculated under.</summary>
     public static string JoinedLinePrefix => string.Empty;
 
+    /// <summary>Whether a line name is one a route joined onto another line is calculated under.</summary>
+    /// <param name="lineName">The line name of the calculation input.</param>
+    public static bool IsJoinedLine(string lineName) =>
+        lineName.StartsWith(JoinedLinePrefix, StringComparison.Ordinal);
+
     /// <summary>The route warning about the pole a cable was cut at.</summary>
     public static string CutPoleWarning => string.Empty;
 
@@ -51,6 +75,11 @@
 
     /// <summary>The start of the name of a line's protection check.</summary>
     public static string ProtectionCheckPrefix => string.Empty;
+
+    /// <summary>Whether a check is a line's protection check.</summary>
+    /// <param name="checkName">The name of the check.</param>
+    public static bool IsProtectionCheck(string checkName) =>
+        checkName.StartsWith(ProtectionCheckPrefix, StringComparison.Ordinal);
 
     /// <summary>The tag a crossing pole's mark carries in the specification.</summary>
     public static string CrossingMarkTag => string.Empty;
@@ -64,6 +93,17 @@
     /// <summary>The end of a scheme node name of a service connection.</summary>
     public static string ServiceNodeSuffix => string.Empty;
 
+    /// <summary>Whether a scheme node is a service connection: its name ends with the suffix.</summary>
+    /// <param name="node">The name of the scheme node.</param>
+    public static bool IsServiceNode(string node) =>
+        node.EndsWith(ServiceNodeSuffix, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Whether a scheme node name has the service connection text anywhere in it, not only at its end.
+    /// </summary>
+    /// <param name="node">The name of the scheme node.</param>
+    public static bool MentionsServiceNode(string node) => node.Contains(ServiceNodeSuffix);
+
     /// <summary>The title of a scheme's load table.</summary>
     public static string LoadTableTitle => string.Empty;
 
